While the RS485 link is open, the protocol choice and the polling period on the Communications Settings page can still be edited. Neither change reaches the open link or the running poller. The page then shows values that differ from what the device is really using, and Save writes them to the configuration.

The console port list has a similar gap. It is locked after a connect, but not when the page loads with the console already open.

While a link is open, the settings it was opened with should be locked, and they should unlock again on disconnect.

Today the two connect handlers only adjust the port list and the two buttons. After a successful console connect, the console port list is disabled, Connect is disabled and Disconnect is enabled. The RS485 success branch does the same for the RS485 port list and buttons. The disconnect handlers reverse those three settings.

Nothing else on the page reflects that a link is open. That matters most for RS485. The link is opened with the protocol text and RTU number read at that moment. Right after that, StartPolling is called with Program.Cfg.PollingPeriod * 1000. After that point, editing `_ctrlRS485Protocol` or `_ctrlPollingPeriod` has no effect on the running link.

A concrete case shows the problem. Say the user connects with "Modbus RTU" and a saved polling period of 15, so the poller runs every 15000 ms. The user then switches the protocol list to "Proprietary" and types 60 into the polling box. The device keeps being polled every 15000 ms over Modbus RTU, but the page shows Proprietary and 60. Pressing Save stores Proprietary and 60 as though they were in effect.

With the change, both controls are disabled for as long as the RS485 link is open. The user sees the values the link was opened with. Those values can only be changed after Disconnect, and the next Connect then picks them up.

The second gap is in OnLoad. Its closing readiness checks set only the buttons. If the console is already ready when the control loads, Connect is disabled and Disconnect is enabled, but the console port list stays enabled. The user could then select a different port while the open link is still on the old one. The same applies to the RS485 port list.

The connect handlers already treat "port list locked" as part of the connected state. OnLoad simply does not, so the two paths disagree about what a connected page looks like.

I want a single description of each link's connected and disconnected state, used from every place that sets it. So I introduce two small private helpers, one per link, each taking a bool. The console helper sets the port list and the two buttons. The RS485 helper sets the port list, the protocol list, the polling period box and the two buttons. OnLoad calls both helpers with the readiness flags instead of its two if/else blocks. Each connect handler's success branch calls its helper with true, and each disconnect handler calls it with false.

The alternative would be to add two more Enabled lines in each of the existing places. That would spread the same five-line state over three spots per link, and it is exactly how OnLoad drifted apart from the connect handlers in the first place.

I deliberately leave the RTU number box and the Read/Set RTU buttons under the control of RS485Protocol_OnSelectedIndexChanged. Those follow console readiness and the chosen protocol, and they drive device commands over the console rather than the RS485 link settings. Locking them with RS485 would change behaviour the console path relies on.

The port-selection handlers also stay as they are. They only touch the buttons, and OnLoad's helper calls run after the SelectedItem assignments. The helper therefore has the final say on load, just as the readiness checks do today.

A few edge cases need care. The failed-readiness branch in RS485Connect_OnClick does not call the helper, so the buttons stay as they were and the controls stay editable, which matches its existing comment. The exception path also leaves everything untouched.

A disabled ComboBox still shows its selected item, and a disabled TextBox still has its Text. That means Save keeps reading the same values it does today; they just cannot be changed while the link is open.

Disabling `_ctrlPollingPeriod` cannot bypass its Leave validation. Pressing Connect moves focus to the button first, so Leave has already run.

RS485Protocol_OnSelectedIndexChanged is still called after a console connect. It does not depend on whether the protocol list is enabled, only on SelectedIndex, which is unchanged, and on console readiness.

A test should construct the view and drive it with the protocol port ready. It should then assert that `_ctrlRS485Protocol`, `_ctrlPollingPeriod` and `_ctrlRS485SerialPort` are disabled and that only Disconnect is enabled, and that the reverse holds after disconnect. This probably needs a stubbed ChaDev, because the readiness flags come from Program.ChaDev. A matching check for the console should confirm that the port list is disabled after load when IsConsoleReady is true.

@@ -43,25 +43,35 @@
 
             _ctrlPollingPeriod.Text = Program.Cfg.PollingPeriod.ToString();
 
-            // A link left open by an earlier visit to this page shows Disconnect enabled and
-            // Connect disabled.
-            if (Program.ChaDev.IsConsoleReady) {
-                _btnConsoleConnect.Enabled = false;
-                _btnConsoleDisconnect.Enabled = true;
-            }
-            else {
-                _btnConsoleConnect.Enabled = true;
-                _btnConsoleDisconnect.Enabled = false;
-            }
-
-            if (Program.ChaDev.IsProtoPortReady) {
-                _btnRS485Connect.Enabled = false;
-                _btnRS485Disconnect.Enabled = true;
-            }
-            else {
-                _btnRS485Connect.Enabled = true;
-                _btnRS485Disconnect.Enabled = false;
-            }
+            // A link left open by an earlier visit to this page shows Disconnect enabled,
+            // Connect disabled and its settings locked, the same as right after a connect.
+            ApplyConsoleLinkState(Program.ChaDev.IsConsoleReady);
+            ApplyRS485LinkState(Program.ChaDev.IsProtoPortReady);
+        }
+
+        /// <summary>
+        /// Puts the console controls in the connected or disconnected state. While the link is
+        /// open the port list is locked, so the page never shows a port other than the open one.
+        /// </summary>
+        private void ApplyConsoleLinkState(bool connected)
+        {
+            _ctrlConsoleSerialPort.Enabled = !connected;
+            _btnConsoleConnect.Enabled = !connected;
+            _btnConsoleDisconnect.Enabled = connected;
+        }
+
+        /// <summary>
+        /// Puts the RS485 controls in the connected or disconnected state. While the link is open
+        /// the port, protocol and polling period are locked: they are only read when the link is
+        /// opened, so a change would not reach the open link or the running poller.
+        /// </summary>
+        private void ApplyRS485LinkState(bool connected)
+        {
+            _ctrlRS485SerialPort.Enabled = !connected;
+            _ctrlRS485Protocol.Enabled = !connected;
+            _ctrlPollingPeriod.Enabled = !connected;
+            _btnRS485Connect.Enabled = !connected;
+            _btnRS485Disconnect.Enabled = connected;
         }
 
         /// <summary>
@@ -178,9 +188,7 @@
                     MessageBox.Show("Console Connected."
                                     , Program.Cfg.Title
                                     , MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    _btnConsoleConnect.Enabled = false;
-                    _btnConsoleDisconnect.Enabled = true;
-                    _ctrlConsoleSerialPort.Enabled = false;
+                    ApplyConsoleLinkState(true);
                     Program.MainWindow.Log("CONSOLE Connected.");
                 }
                 else {
@@ -210,9 +218,7 @@
             // After closing, the port list is unlocked again and the RTU controls are refreshed,
             // which disables them because the console is no longer ready.
             Program.ChaDev.DisconnectConsole();
-            _ctrlConsoleSerialPort.Enabled = true;
-            _btnConsoleConnect.Enabled = true;
-            _btnConsoleDisconnect.Enabled = false;
+            ApplyConsoleLinkState(false);
             RS485Protocol_OnSelectedIndexChanged(null, null);
             Program.MainWindow.Log("CONSOLE Disconnected.");
         }
@@ -265,9 +271,7 @@
                     MessageBox.Show("PROTOCOL Port Connected.",
                                     Program.Cfg.Title,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    _ctrlRS485SerialPort.Enabled = false;
-                    _btnRS485Connect.Enabled = false;
-                    _btnRS485Disconnect.Enabled = true;
+                    ApplyRS485LinkState(true);
                     Program.MainWindow.Log("PROTOCOL Port Connected.");
                     // The saved period is in seconds; the poller sleeps milliseconds.
                     Program.ChaDev.StartPolling(Program.Cfg.PollingPeriod * 1000);
@@ -298,10 +302,9 @@
             // Stopped first: the poller reads the port that the disconnect sets to null.
             Program.ChaDev.StopPolling();
             Program.ChaDev.DisconnectProtocolPort();
-            // Unlocks the port list and flips the buttons back to the connect state.
-            _ctrlRS485SerialPort.Enabled = true;
-            _btnRS485Connect.Enabled = true;
-            _btnRS485Disconnect.Enabled = false;
+            // Unlocks the port list, protocol and polling period and flips the buttons back to
+            // the connect state.
+            ApplyRS485LinkState(false);
             Program.MainWindow.Log("PROTOCOL Port Disconnected.");
         }
 
